Code outside a service provider has no way to send a display name request through ServiceRegistrationClientMediator, so a failure that a provider records on the event arguments never reaches whoever wanted the name. It should be possible to ask for the display name or for a new one, and to get an exception stating the real cause when the request fails or when nobody answers.

ServiceRegistrationClientMediator declares DisplayNameChangeRequested and DisplayNameRequested, and its event arguments carry an Exception property. In C# only the declaring class can raise an event, yet the two declarations run straight into Add, which just records a service. Providers do subscribe, and on failure one of them stores what it caught in eventArgs.Exception. The reporting half of the error path exists, but nothing turns a stored exception back into a failure for the requester, so the cause is the missing sending side.

Leaving each requester to inspect Exception would repeat the present weakness, because a forgotten check looks exactly like success. I therefore want the mediator to raise the event and then throw if a failure was recorded. Handlers keep storing the exception as they do today, so subscribers need no change. The check itself belongs on the event arguments, next to the property it reads, and both kinds of request go through one private method so that they fail in the same way.

The message needs some care. A provider waits on the name change with Wait(), so what it stores is probably an AggregateException whose own text says little more than that errors occurred. I take the base exception when the stored one is an aggregate and put its message into an InvalidOperationException, with the stored exception kept as the inner one. For any other type I use the stored exception's own message, since GetBaseException would walk down to the innermost cause and could lose the more useful outer text. An aggregate with several causes keeps its own message, and the details remain reachable through the inner exception.

Take a change to "Lab 2" where the handler stores an AggregateException around a TimeoutException reading "Too slow". Today the mediator offers no call to send that request, and the stored exception is only a property value that nothing here acts on. With the new behaviour the requester gets an InvalidOperationException reading "Display name request failed: Too slow". If no handler is subscribed, the delegate is null, and the requester is told that no service provider answers display name requests rather than meeting a NullReferenceException or a silent success.

With several providers subscribed, all of them share one arguments object, so if two fail the later exception replaces the earlier one. The requester still learns of a failure, which I consider enough here. An exception that a handler throws directly passes through unwrapped. Tests should pin down the unwrapped message and the preserved inner exception, a plain exception that has an inner one of its own, the case without subscribers for both requests, and a successful request that returns the name the handler fills in.

@@ -54,6 +54,19 @@
     {
         public string DisplayName { get; set; }
         public Exception Exception { get; set; }
+
+        /// <summary>Throws with the cause in the message if a handler has stored an exception.</summary>
+        public void ThrowIfFailed()
+        {
+            if (Exception == null)
+            {
+                return;
+            }
+
+            // Handlers that wait on a task store an AggregateException, whose own message hides the cause.
+            var cause = Exception is AggregateException ? Exception.GetBaseException() : Exception;
+            throw new InvalidOperationException("Display name request failed: " + cause.Message, Exception);
+        }
     }
 
     /// <summary>
@@ -67,6 +80,31 @@
         public event EventHandler<ServiceRegistrationClientMediatorDisplayNameEventArgs> DisplayNameChangeRequested;
         public event EventHandler<ServiceRegistrationClientMediatorDisplayNameEventArgs> DisplayNameRequested;
 
+        /// <summary>Asks for the display name; throws InvalidOperationException if that fails.</summary>
+        public string RequestDisplayName()
+        {
+            return Send(DisplayNameRequested, null);
+        }
+
+        /// <summary>Asks for a new display name; throws InvalidOperationException if that fails.</summary>
+        public void RequestDisplayNameChange(string displayName)
+        {
+            Send(DisplayNameChangeRequested, displayName);
+        }
+
+        private string Send(EventHandler<ServiceRegistrationClientMediatorDisplayNameEventArgs> handler, string displayName)
+        {
+            if (handler == null)
+            {
+                throw new InvalidOperationException("No service provider answers display name requests.");
+            }
+
+            var args = new ServiceRegistrationClientMediatorDisplayNameEventArgs { DisplayName = displayName };
+            handler(this, args);
+            args.ThrowIfFailed();
+            return args.DisplayName;
+        }
+
         public void Add(string serviceName, string fingerprint)
         {
             lock (_services)
